When an incoming batch is applied to the local files, every change the inner provider announces goes ahead as far as this provider is concerned: its applying-change handler reads the skip flag for the log and never sets it. An application that wants to protect certain files, or refuse deletions, has no say through this provider.

Let a caller decide, change by change, whether an announced change is held back, and let it read how many it held back in the current session, so a partly applied sync is not taken for a complete one. Without such a decision, everything behaves as today.

The handler for ApplyingChange is the last point at which this class sees a change before the local file is touched. Today it raises a performance counter and writes one log entry with the change type, the current and new file data, and SkipChange. The comment there says it plainly: the flag is only read, so every change still proceeds. The framework offers a veto and the wrapper merely reports on it.

That matters because the provider acts on somebody's local tree. A host may want to refuse deletions, or leave a folder alone while another process uses it. It can reach the inner provider through the Provider property and subscribe there, and I know the surrounding program already detaches a DetectedChanges handler that way. But then each host has to manage its own subscription, and nothing in the wrapper can tell how many changes were refused. The decision fits better next to the subscriptions ProcessChangeBatch already attaches and removes for each batch.

I want the option to be a delegate that receives the ApplyingChangeEventArgs and returns a bool, where true means hold the change back. The class already takes behaviour from its caller this way: GetRemoteFileStream is a public delegate field marked NonSerialized, and a second field of the same form needs no constructor parameter. A fixed switch such as "never delete" would be smaller, but it would answer one question only, and the next host would ask for paths or file kinds. The event arguments already carry the change type and both file data objects, so the caller has what it needs.

The handler should only ever raise SkipChange. If another subscriber has already set it to true, assigning the delegate's answer directly could turn a refused change back into an accepted one. So the delegate is consulted only while the flag is still false, and the flag is written only when the answer is true. It also keeps the count honest, since a change refused elsewhere is not credited to this caller.

Take a deletion that arrives with SkipChange false. Under the present lines the counter goes up, the log entry ends with SkipChange=False, and the handler leaves the deletion free to proceed. With a delegate that returns true for deletions, the flag becomes true, the session's count goes from 0 to 1, and the entry ends with SkipChange=True. If an update follows and the delegate returns false, the flag stays false, the count stays at 1, and the entry reads as it would today.

Order inside the handler is part of the change. The log entry prints SkipChange, so the decision has to come before it; otherwise the log would say False for a change that is about to be refused. The applying counter stays where it is, ahead of the decision, and therefore still counts announced changes whether or not they are held back. With no delegate assigned, the condition fails at the null test and the handler does the same counter and log work as now.

A count is needed because a refused change is otherwise easy to miss: the batch call returns and the caller has no figure to compare. I keep it per session, not per batch, since a session can involve several batches and the useful question is whether the sync as a whole was complete. BeginSession clears it right after the inner call has returned, at the point where Session is stored. If the inner BeginSession throws, both keep their previous values, which is one rule to remember and not two. The count stays readable after the session ends.

If the delegate throws, I do not catch it in the handler. Treating the failure as "apply" could overwrite the very file the caller meant to protect, and treating it as "skip" would hide a broken rule behind a plausible count. The exception leaves the handler before the flag or the count is touched. It probably surfaces through the batch call, though how the inner provider treats an exception from a subscriber still has to be checked.

Two comments would become false and have to follow the code: the one in ProcessChangeBatch saying each handler only logs and bumps counters, and the one in the handler saying the flag is never set. What the framework does with a skipped change afterwards is its own business; it probably offers it again in a later session, so a caller should expect to be asked about the same file more than once.

A test should pin down four cases: no delegate leaves SkipChange and the count alone; a delegate returning true sets the flag and adds exactly one; an event that arrives already skipped neither calls the delegate nor moves the count; and a successful BeginSession returns the count to zero. A fifth, with a throwing delegate, should show that the count does not move.

@@ -6,6 +6,8 @@
  * copies the remote hash, attribute and stream delegates from the shared instance state into that
  * wrapper and its cached file retrievers before the inner provider applies the batch. A session
  * runs through construction, DetectChangesTask, BeginSession, batch calls, EndSession and Dispose.
+ * A caller may set ShouldSkipChange to hold back single changes while a batch is applied;
+ * SkippedByCallerCount tells how many were held back in the session.
  * Both full-enumeration entry points always throw.
  */
 using System;
@@ -73,6 +75,26 @@
         /// </summary>
         [NonSerialized]
         public Func<BaseFileDataRetriever, Stream> GetRemoteFileStream;
+
+        /// <summary>
+        /// Optional caller decision, asked for each change that is about to be applied to the
+        /// local files. Returning true holds that change back; returning false lets it proceed.
+        /// When it is null, this class holds nothing back. A change that another ApplyingChange
+        /// subscriber has already marked as skipped is not offered to it.
+        /// NonSerialized keeps the delegate out of formatter serialization.
+        /// </summary>
+        /// <remarks>
+        /// It runs while ProcessChangeBatch is applying the batch, so it should return quickly and
+        /// must not call back into this provider.
+        /// </remarks>
+        [NonSerialized]
+        public Func<ApplyingChangeEventArgs, bool> ShouldSkipChange;
+
+        /// <summary>
+        /// Backs SkippedByCallerCount. BeginSession sets it to zero and the ApplyingChange handler
+        /// raises it.
+        /// </summary>
+        private int _skippedByCallerCount;
 
         /// <summary>
         /// Instantiates this instance.
@@ -229,6 +251,9 @@
                 // throws, Session keeps its previous value.
                 _internalProvider.BeginSession(position, syncSessionContext);
                 Session = syncSessionContext;
+                // The count belongs to one session, so it restarts at the same point and likewise
+                // keeps its previous value if the inner call throws.
+                _skippedByCallerCount = 0;
             }
             finally
             {
@@ -442,8 +467,9 @@
 
                 // hijack/override the change applying event
                 _internalProvider.AppliedChange += new EventHandler<AppliedChangeEventArgs>(_internalProvider_AppliedChange);
-                // Each handler only logs and bumps performance counters. They are attached per
-                // call and removed in finally, so they are active only while this batch is
+                // Each handler logs and bumps performance counters; the ApplyingChange handler
+                // also asks ShouldSkipChange whether to hold the change back. They are attached
+                // per call and removed in finally, so they are active only while this batch is
                 // applied.
                 _internalProvider.ApplyingChange += new EventHandler<ApplyingChangeEventArgs>(_internalProvider_ApplyingChange);
                 _internalProvider.CopyingFile += new EventHandler<CopyingFileEventArgs>(_internalProvider_CopyingFile);
@@ -702,8 +728,17 @@
         void _internalProvider_ApplyingChange(object sender, ApplyingChangeEventArgs e)
         {
             JallavikWinServicePerfCounters.Default.IncrementPeerServerLocalFileSyncApplyingChangeCounter();
+            // SkipChange is only ever raised here, never cleared, so a skip that another
+            // subscriber asked for stands. An exception from the delegate is not caught, because
+            // neither applying nor skipping is safe to assume when the caller's decision failed.
+            if (!e.SkipChange && ShouldSkipChange != null && ShouldSkipChange(e))
+            {
+                e.SkipChange = true;
+                ++_skippedByCallerCount;
+            }
+
             // StateExtractor.GetPropertyValues renders the current and new file data objects for
-            // the log; SkipChange is only read, never set, so every change still proceeds.
+            // the log, which is written after the decision so that SkipChange shows its outcome.
             DebugWriter.WriteUnformattedLine("remfilesync", "ApplyingChange()> " + ("ChangeType=" + e.ChangeType
                 + ",\r\n CurrentFileData=" + StateExtractor.GetPropertyValues(e.CurrentFileData, 200, 3)
                 + ",\r\n NewFileData=" + StateExtractor.GetPropertyValues(e.NewFileData, 200, 3)
@@ -789,6 +824,15 @@
             set { mySessionStatistics = value; }
         }
 
+        /// <summary>
+        /// Number of changes that ShouldSkipChange has held back since the last successful
+        /// BeginSession. It stays readable after the session ends, until the next one begins.
+        /// </summary>
+        public int SkippedByCallerCount
+        {
+            get { return _skippedByCallerCount; }
+        }
+
         public SyncSessionContext Session
         {
             // Written by BeginSession and read by the two-argument EndSession when isDownload is
